The tests for the client's database upgrade cover a file that is one start away from current, and only from version 15. A till that skipped more than one release has to pass several steps in a single start, and nothing checks that this still brings back quotations and asks for a resync. Nor does anything check the ordinary case: a start on a file already at the last version must ask for nothing, keep a pending resync, and leave the user's own printer settings alone. Please cover these cases without weakening the present checks.

The upgrade test builds a current file, takes the quotation column and table out of it, sets user_version to 15 and calls CreateDatabase once more. It expects true, then checks the version, the QuotationID column, the empty quotation table and the flag on the Registration row. That is a good check, but the 15 is written into the PRAGMA text, so there is exactly one starting point. It also stops as soon as the flag is set, so it says nothing about the start that comes after the upgrade.

The starting point matters because upgrades are chained. From 15, the first step to run is already beyond 15. From 14, the step to 15 has to run first, and the resync request has to come out of a run that also contains a step that does not ask for one. A helper that kept only the first step's answer, or stopped after one step, could pass today's test and still fail a till that is further behind.

I therefore make the starting version a parameter of the existing test and run it for 14 and 15. With 15, the statement sent is still PRAGMA user_version = 15, so the present case stays as it is. With 14, it becomes PRAGMA user_version = 14, and the same assertions must hold: true from CreateDatabase, the current version at the end, and the quotation column and table present. The value has to be put into the text because SQLite does not take bound parameters in a PRAGMA.

I could go further back than 14, but I don't want to. The file is made by building a current one and removing quotations, so an older step would run on a file that already has what that step brings. An ALTER TABLE that adds an existing column fails in SQLite, and the test would then report a fault of its own setup. Version 14 is safe ground, because the quiet upgrade test already sets a full file to 14 and lets CreateDatabase take it to 15.

The start after the upgrade belongs in the same test, since the file is already in the right state there. Once the flag on Registration is set, a further CreateDatabase must return false, because the version now equals the target. The flag must still be true afterwards. If it were lost, the client would probably never fetch what the upgrade made necessary. If the call returned true again, it would probably ask for a resync at every start.

An untouched file at the last version needs a test of its own, because it involves no upgrade. The risk there is that default rows get written again. Counting rows alone would catch a second row but not a replaced one, so I store a line width of 48, which differs from the default of 32. If the defaults are added again, the single-row check fails on two rows; if they replace the stored row, the width reads 32 instead of 48. Correct behaviour leaves one row with 48. I count LocalAppSetting as well, for the same reason.

To store the width, I clear the table and insert the altered object, rather than call the library's Update. Update needs a primary key on the mapped class, and this test has no reason to depend on that. The second start uses a new DatabaseHelper on the same configuration, so no state held in the first helper can hide a mistake. It probably still shares the open connection, so this pins down the helper's decisions and not the closing and reopening of the file.

The comments in the upgrade test speak of version 15 only, and with two starting points that would be misleading, so they have to cover both. The new test goes last, which keeps the order of the existing ones. Only test code is involved, and every assertion there today stays. If one of the new cases fails, the fault is probably in the helper or in an upgrade step, and that is where it should be looked for.

@@ -49,29 +49,38 @@
             Assert.Equal(0, _config.ConnectionWithLock.ExecuteScalar<int>("select count(*) from View_Items"));
         }
 
-        [Fact]
-        public void An_older_file_is_upgraded_and_asks_for_a_resync()
+        [Theory]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void An_older_file_is_upgraded_and_asks_for_a_resync(int version)
         {
             var helper = new DatabaseHelper(_config);
             helper.CreateDatabase();
             // Version 15 had no quotations.
             var db = _config.ConnectionWithLock;
-            // Dropping the column and the table and setting user_version back to 15 gives a file
-            // shaped as version 15 left it, so the next CreateDatabase has to add both again.
+            // Dropping the column and the table and setting user_version back gives a file without
+            // quotations, so the next CreateDatabase has to add both again. Starting at 14 puts one
+            // more step in front of those that start at 15.
             db.Execute("ALTER TABLE Invoices DROP COLUMN QuotationID");
             db.DropTable<Quotation>();
-            db.Execute("PRAGMA user_version = 15");
+            db.Execute($"PRAGMA user_version = {version}");
             // SetForceResync needs a Registration row to flag; the last assertion reads the first
             // one.
             db.Insert(new Registration());
 
-            // The upgrade from 15 passes a step that asks for a resync, so the call returns true.
+            // Both upgrades pass a step after 15 that asks for a resync, so the call returns true,
+            // also when the quiet step from 14 to 15 ran before it.
             Assert.True(helper.CreateDatabase());
             helper.SetForceResync();
 
             Assert.Equal(DatabaseUpdates.CurrentDatabaseVersion, Version);
             Assert.Contains(db.GetTableInfo("Invoices"), c => c.Name == "QuotationID");
             Assert.Equal(0, db.Table<Quotation>().Count());
+            Assert.True(db.Table<Registration>().First().ForceResync);
+
+            // The file is at the last version now, so a further call has nothing to upgrade and
+            // leaves the pending resync in place.
+            Assert.False(helper.CreateDatabase());
             Assert.True(db.Table<Registration>().First().ForceResync);
         }
 
@@ -89,5 +98,25 @@
             Assert.False(helper.CreateDatabase());
             Assert.Equal(15, Version);
         }
+
+        [Fact]
+        public void A_file_at_the_last_version_keeps_its_settings_on_the_next_start()
+        {
+            new DatabaseHelper(_config).CreateDatabase();
+            var db = _config.ConnectionWithLock;
+            // 48 is not the default width. Defaults written again would show up as a second row or
+            // as a width of 32.
+            var printerSetting = db.Table<PrinterSetting>().First();
+            printerSetting.LineWidth = 48;
+            db.DeleteAll<PrinterSetting>();
+            db.Insert(printerSetting);
+
+            // A new helper on the same file stands for the next start of the client.
+            Assert.False(new DatabaseHelper(_config).CreateDatabase());
+
+            Assert.Equal(DatabaseUpdates.CurrentDatabaseVersion, Version);
+            Assert.Equal(48, Assert.Single(db.Table<PrinterSetting>().ToList()).LineWidth);
+            Assert.Single(db.Table<LocalAppSetting>().ToList());
+        }
     }
 }
